Pasting screens is treated more loosely than pasting controls. Controls copied from a newer version of the editor are refused with a clear error, but screens from the same newer version are accepted and rebuilt from data we may misread. The host also keeps receiving events while pasted screens are only half built. Screen paste should follow the same rules as control paste: refuse newer data and hold host events until it finishes. Restored screen controls should also be built once, inside that quiet period. Loading projects and pasting groups must keep accepting the versions they accept today.

There are three ways back in from JSON, and they do not agree on how careful to be. DeserializeControls freezes event publishing on the host, compares the visualization type, compares the version and only then rebuilds. DeserializeGroups freezes and compares the type. DeserializeScreens compares the type and nothing else, and its own summary says so: it neither freezes event publishing nor checks the version.

The version gap is the more serious of the two. The check in DeserializeControls exists because data written by a newer serializer can hold things this one does not understand. A copied screen carries controls too, along with device buttons and transitions, so it has at least as much to misread as a bare control. Refusing the small case and quietly accepting the large one makes no sense.

Take a serializer at 2.1 and clipboard data marked 2.3. Today DeserializeControls throws InvalidSerializationVersionException, with 2 and 1 formatted into the message. DeserializeScreens, given the same mark and a matching visualization type, never looks at Version and goes straight on to creating screens. Under the new lines both throw the same exception with the same two numbers, and the screen path does so before any screen, image or transition is touched.

Data marked 2.0 or 2.1 still passes on that 2.1 serializer, because the comparison only refuses when this serializer is the lower one. I reuse the existing IsLessByMajorMinor call exactly as it stands, so a difference below the minor number should not matter for screens any more than it does for controls. The type comparison stays ahead of the version comparison, so data that fails both still raises ScreenTypeMismatchException as it does today.

The event gap comes from the missing freeze. CreateScreen, the image restore and InitializeScreens all run while the host is free to publish, so whoever listens can react to a screen whose controls are not yet attached. DeserializeGroups calls the same CreateScreen and InitializeScreens under a freeze, so I have good reason to think that these steps tolerate one and do not need live events to work.

The direct answer would be a third copy of the try, freeze, finally, unfreeze frame. I prefer to write that frame once. RebuildWithFrozenEvents takes the data and a function from the model to a result, freezes, reads the model, runs the function and unfreezes in the finally block. All three public methods go through it, so a later path cannot forget the freeze the way the screen path does now. The freeze call stays inside the try, as it is today, so a failure there behaves as before.

The version check becomes a small method of its own, EnsureNotFromNewerSerializer, called from the control and screen paths. I leave the visualization type checks inline, because they differ on purpose: controls raise ArgumentException with one resource text, while screens and groups raise ScreenTypeMismatchException with another. Folding those together would need the exception passed in, which reads worse than the four lines it replaces.

I deliberately do not put the version check into the frame itself, tempting as that is. DeserializeGroups serves more than the clipboard: the tree model calls it to load its groups, and the paste command calls it for copied groups. Refusing newer data there could stop a saved project from opening, and the message belongs to a paste error. So groups keep accepting every version, and the summary I give the method says that this is intended.

There is a quieter hole in the freeze. CreateControlsForScreens hands out lazy sequences, and its comment states that ToControlModel runs only on enumeration and again on every further enumeration. InitializeScreensControls assigns such a sequence directly to ControlElements. If the setter keeps the reference instead of copying it, the controls are really built later, after the finally block has released the host, and built anew each time somebody walks them.

As an example, take a screen "Main.Start" with three saved controls. If its ControlElements are walked twice and the setter has not copied them, today's lines give six ToControlModel calls and two distinct sets of objects, so a property set on one set is missing from the other. With ToList at the assignment there are three calls, one set, and all of it happens before the host is unfrozen. If the setter already copies, the outcome is the same as today apart from one short-lived list.

I put ToList in InitializeScreensControls and not in CreateControlsForScreens because of ordering. The loop resolves a screen, then fills it, then moves to the next. Building at the assignment keeps that screen-by-screen order, whereas building everything up front would translate the last screen's controls before the first screen has any. I doubt a translator depends on that, but there is no need to find out. The sequence comment then has to say who enumerates it, and when.

Callers of the screen path will notice two things. Newer data now raises InvalidSerializationVersionException, and host events are held back during the call. The paste command calls DeserializeScreens, so I still have to check that it reports that exception as it presumably does for controls, and that the wording of PasteFromHigherVersionError does not speak of controls alone. I also want to confirm that no caller freezes the host around this call, because an inner unfreeze might end an outer one early if freezing is not counted.

Nothing changes in what is written. The Serialize overloads, the JSON settings and the version text stay out of this, so existing files and clipboard contents keep their shape. Every model already carries a Version, so copied screens from older editors have something to compare. The comment on the version field and the overview at the top both need a word about screens, since the field's comment names only controls today.

Tests should pin the contract per path. With a serializer at 2.1, screens marked 2.3 throw InvalidSerializationVersionException and nothing is added to the transitions repository, while screens marked 2.1 and 2.0 are restored. Groups marked 2.3 still load. For each of the three methods a fake host should see one freeze followed by one unfreeze, also when a check throws. A counting translator should be called once per saved control, before the unfreeze, however often ControlElements is read afterwards.

@@ -3,7 +3,8 @@
  * themes to a JSON PersistenceModel and rebuilds editor objects from such JSON. The three
  * Serialize overloads write models of different scope: a whole project, a set of screens, or bare
  * controls. On the way back in, each Deserialize method first checks that the data's visualization
- * type matches this project. It then creates screens and registers their names in a
+ * type matches this project; pasted controls and screens must also not come from a newer
+ * serializer. It then creates screens and registers their names in a
  * ScreenNamesMapper, restores images, and finally attaches controls, device button properties and
  * transitions by looking up screen full names. Both directions share one JsonSerializerSettings
  * instance whose binder limits which types may be read back.
@@ -50,8 +51,8 @@
         /// </summary>
         private readonly PersistencyTransitionsSerializer _transitionsSerializer = new PersistencyTransitionsSerializer();
         /// <summary>
-        /// Written as text into every model. When controls are pasted, it is compared by major and
-        /// minor number with the version stored in the data.
+        /// Written as text into every model. When controls or screens are pasted, it is compared by
+        /// major and minor number with the version stored in the data.
         /// </summary>
         private readonly System.Version _serializerVersion;
         /// <summary>
@@ -201,28 +202,20 @@
         }
 
         /// <summary>
-        /// Event publishing on the host is frozen while the controls are rebuilt. The finally block
-        /// unfreezes it again even when a check below throws.
+        /// Event publishing on the host stays frozen while the controls are rebuilt, and data from a
+        /// newer serializer is refused.
         /// </summary>
         public DeserializeControlsResult DeserializeControls(string data, IVisualizationRoot visualizationRoot)
         {
-            try
-            {
-                _host.FreezeEventPublishing();
-                var model = Deserialize<PersistenceModel>(data);
+            return RebuildWithFrozenEvents(data, model =>
+            {
                 // A different visualization type raises ArgumentException here, whereas the screen
                 // and group paths throw ScreenTypeMismatchException.
                 if (model.VisualizationType != _descriptor.ResourceVisualObjects)
                 {
                     throw new ArgumentException(Properties.Resources.ErrorPasteControlFromAnotherProjectType);
                 }
-                // Data written by a newer serializer is refused. For example, a serializer at 2.1
-                // reading data marked 2.3 throws, with the message showing this serializer's major
-                // and minor numbers.
-                if (_serializerVersion.IsLessByMajorMinor(model.Version))
-                {
-                    throw new InvalidSerializationVersionException(String.Format(Properties.Resources.PasteFromHigherVersionError, _serializerVersion.Major, _serializerVersion.Minor));
-                }
+                EnsureNotFromNewerSerializer(model);
 
                 // Images are restored before the controls are translated.
                 _imageRepositorySerializer.Deserialize(model);
@@ -230,43 +223,43 @@
                 return new DeserializeControlsResult(
                     model.Controls.Select(c => _controlPersistenceTranslator.ToControlModel(c, new ScreenNamesMapper(visualizationRoot.UserScreens), visualizationRoot)).ToList()
                     );
-            }
-            finally
-            {
-                _host.UnfreezeEventPublishing();
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other two deserialize paths, this one neither freezes event publishing nor
-        /// checks the version. The created screens are given no parent group.
+            });
+        }
+
+        /// <summary>
+        /// Follows the same rules as DeserializeControls: events are frozen and newer data is
+        /// refused before anything is created. The created screens are given no parent group.
         /// </summary>
         public DeserializeScreensResult DeserializeScreens(string data, IVisualizationRoot visualizationRoot)
         {
-            var model = Deserialize<PersistenceModel>(data);
-            if (model.VisualizationType != _descriptor.ResourceVisualObjects)
-            {
-                throw new ScreenTypeMismatchException(Properties.Resources.ErrorPasteScreenFromAnotherProjectType);
-            }
-            var fullNameToScreen = new ScreenNamesMapper(visualizationRoot.UserScreens);
-
-            // Only user screens are created, and CreateScreen registers each new name in the
-            // mapper. That has to happen before InitializeScreens looks up controls, buttons and
-            // transitions by screen name.
-            var createdScreens = model.Screens.Where(s => s.Type == PersistenceScreenType.User).Select(s => CreateScreen(s, fullNameToScreen, visualizationRoot)).ToList();
-            _imageRepositorySerializer.Deserialize(model);
-            InitializeScreens(model, fullNameToScreen, visualizationRoot);
-
-            return new DeserializeScreensResult(createdScreens);
-        }
-
+            return RebuildWithFrozenEvents(data, model =>
+            {
+                if (model.VisualizationType != _descriptor.ResourceVisualObjects)
+                {
+                    throw new ScreenTypeMismatchException(Properties.Resources.ErrorPasteScreenFromAnotherProjectType);
+                }
+                EnsureNotFromNewerSerializer(model);
+
+                var fullNameToScreen = new ScreenNamesMapper(visualizationRoot.UserScreens);
+
+                // Only user screens are created, and CreateScreen registers each new name in the
+                // mapper. That has to happen before InitializeScreens looks up controls, buttons and
+                // transitions by screen name.
+                var createdScreens = model.Screens.Where(s => s.Type == PersistenceScreenType.User).Select(s => CreateScreen(s, fullNameToScreen, visualizationRoot)).ToList();
+                _imageRepositorySerializer.Deserialize(model);
+                InitializeScreens(model, fullNameToScreen, visualizationRoot);
+
+                return new DeserializeScreensResult(createdScreens);
+            });
+        }
+
+        /// <summary>
+        /// Also used to load whole projects, so the version is deliberately not checked here.
+        /// </summary>
         public IEnumerable<UserGroupNode> DeserializeGroups(string data, IVisualizationRoot visualizationRoot, RootNode rootNode)
         {
-            try
-            {
-                _host.FreezeEventPublishing();
-
-                var model = Deserialize<PersistenceModel>(data);
+            return RebuildWithFrozenEvents(data, model =>
+            {
                 if (model.VisualizationType != _descriptor.ResourceVisualObjects)
                 {
                     throw new ScreenTypeMismatchException(Properties.Resources.ErrorPasteScreenFromAnotherProjectType);
@@ -321,10 +314,37 @@
                 InitializeScreens(model, fullNameToScreen, visualizationRoot);
 
                 return userGroups;
+            });
+        }
+
+        /// <summary>
+        /// Common frame of every deserialize path: reads the model and rebuilds editor objects from
+        /// it while event publishing on the host is frozen. The finally block unfreezes it again
+        /// even when reading or rebuilding throws.
+        /// </summary>
+        private TResult RebuildWithFrozenEvents<TResult>(string data, Func<PersistenceModel, TResult> rebuild)
+        {
+            try
+            {
+                _host.FreezeEventPublishing();
+                return rebuild(Deserialize<PersistenceModel>(data));
             }
             finally
             {
                 _host.UnfreezeEventPublishing();
+            }
+        }
+
+        /// <summary>
+        /// Refuses pasted data written by a newer serializer. For example, a serializer at 2.1
+        /// reading data marked 2.3 throws, with the message showing this serializer's major and
+        /// minor numbers.
+        /// </summary>
+        private void EnsureNotFromNewerSerializer(PersistenceModel model)
+        {
+            if (_serializerVersion.IsLessByMajorMinor(model.Version))
+            {
+                throw new InvalidSerializationVersionException(String.Format(Properties.Resources.PasteFromHigherVersionError, _serializerVersion.Major, _serializerVersion.Minor));
             }
         }
 
@@ -364,7 +384,9 @@
             foreach (var screenName in controls.Keys)
             {
                 var screen = fullNameToScreen.GetScreenByFullName(screenName);
-                screen.ControlElements = controls[screenName];
+                // The sequence is lazy. Building the list here creates each control exactly once
+                // and while event publishing is still frozen.
+                screen.ControlElements = controls[screenName].ToList();
             }
         }
 
@@ -396,8 +418,8 @@
 
         /// <summary>
         /// GroupBy keeps the order in which screen names first appear. The inner Select is lazy, so
-        /// ToControlModel runs only when a screen's sequence is enumerated, and again on every
-        /// further enumeration.
+        /// ToControlModel runs only when a screen's sequence is enumerated. InitializeScreensControls
+        /// does that once per screen, because a further enumeration would build new controls.
         /// </summary>
         private IDictionary<string, IEnumerable<ControlModel>> CreateControlsForScreens(IEnumerable<PersistenceControl> controls, ScreenNamesMapper fullNameToScreen, IVisualizationRoot visualizationRoot)
         => controls.GroupBy(c => c.ScreenName, c => c)
